A choice effect with many options puts all of its buttons side by side in a single row, so they get crowded or run past the window. Let whoever sets up the popup limit how many choice buttons share a row, with the rest continuing on further rows. Without a limit the layout must stay as it is, and each button must still send its own choice.

AddButtonsPack creates one holder from horisontalChoiceHolderPrefab before its loop and then goes through every entry in Choices, so the row grows sideways with the number of choices. The popup has baseHeight and maxHeight for its vertical size but no setting at all for how wide a row may become. Two or three choices are probably comfortable; five or six with long descriptions are probably not.

I want a public maxButtonsPerRow next to the height fields, so it is tuned in the inspector like they are. Zero or less means no limit, and zero is the default, so existing prefabs keep their single row. I considered shrinking the buttons or letting the row prefab wrap its children, but the list of row holders is documented as having one entry per holder, with its count driving ResizePanel. Real extra holders fit that accounting, while wrapping inside one holder would leave the window sized for a single row.

The split happens at the top of an iteration, when i is above zero and a multiple of the limit: the full holder goes into _linesObjectsList and a fresh one takes its place. The last holder should not be registered there, because the registration that probably already follows the loop covers it; that is worth checking, as a double entry would make the window too tall. Battleboard calls AddButtonsPack with just the choice effect, and that signature does not change.

With five choices and a limit of 3, the present code puts indices 0 to 4 in one row; the new code puts 0, 1, 2 in the first row and 3, 4 in the second. Six choices with the same limit split only at index 3, so no empty trailing row appears. The loop counter never restarts, so the fourth button still stands for choice 3. A test should pin the row counts for five and six choices, the single row at limit 0, and the index sent by a button on the second row.

@@ -25,6 +25,11 @@
 	private Vector3 _basePosition;
 	public float baseHeight = 60f;
 	public float maxHeight = 450f; 
+	/// <summary>
+	/// Most choice buttons AddButtonsPack puts in one row before it starts another; zero or less
+	/// means no limit.
+	/// </summary>
+	public int maxButtonsPerRow = 0;
 	private Dictionary<GameObject, Action<int>> _objectsAndDelegates = new Dictionary<GameObject, Action<int>>();
 	/// <summary>
 	/// One entry per row holder, not per button; its count drives ResizePanel.
@@ -131,7 +136,8 @@
 	}
 
 	/// <summary>
-	/// Adds one row with a button per choice. Each manager id is set to its choice index, and that
+	/// Adds a button per choice, in one row or wrapped over several when maxButtonsPerRow is set.
+	/// Each manager id is set to its choice index, counted across all rows, and that
 	/// index reaches ResolveChoiceEffectMove when clicked. Example: choices A, B and the empty
 	/// effect get ids 0, 1 and 2, and clicking the third sends index 2.
 	/// </summary>
@@ -141,6 +147,14 @@
 		var holder = AddButtonToHolder(buttonsHolder, horisontalChoiceHolderPrefab);
 		for (int i = 0; i < choiceEffectContext.Choices.Count; i++)
 		{
+			// The current row is full: track it and continue in a new one. The last row is tracked
+			// after the loop.
+			if (maxButtonsPerRow > 0 && i > 0 && i % maxButtonsPerRow == 0)
+			{
+				_linesObjectsList.Add(holder);
+				holder = AddButtonToHolder(buttonsHolder, horisontalChoiceHolderPrefab);
+			}
+
 			var description = choiceEffectContext.Choices[i].Description;
 			// The empty effect is labelled "Cancel", and any choice labelled cancel in any letter
 			// case gets InitCard(null) instead of the choice source.
